A sketch plane built from an origin and two directions keeps both directions even when they are not perpendicular. On such a plane the conversions back to 2D do not undo the conversion into 3D: a sketch point taken into 3D and back returns with different coordinates. Both the scaled and the unscaled conversion should return the coordinates that lead back to the same point, whatever the angle between the axes. The unscaled conversion should also stop reporting a tiny positive coordinate as negative for points far along the other axis. Perpendicular planes should otherwise keep their results.

The class promises a two-way mapping. Its opening comment says that 2D values are multiplied by a scale on the way into 3D, that ToPoint2D divides on the way back, and that ProjectToPoint2D is the inverse without the scale. The frame behind this is the origin, the X axis and the Y axis, so a 2D point (x, y) stands for origin plus x steps along X plus y steps along Y. An inverse has to find exactly those two step counts.

Neither method does that today. Each one drops the point perpendicularly onto the X axis and measures the distance to the origin, then does the same on the Y axis, and recovers the signs from dot products. That yields the two perpendicular measures of the point. They equal the step counts only when the axes are at right angles.

The right angle is not guaranteed. The comment on yAxis says that the constructor normally derives it as Normal × XAxis, which is perpendicular to X by construction, but that FromOriginAndDirections puts its own normalized Y direction there. That factory takes two arbitrary directions, uses their normalized cross product for the plane and hands over xDirection normalized. Nothing in it makes yDirection perpendicular to xDirection, so a skewed pair gives a skewed frame.

A worked case shows the damage. Take origin (0,0,0), X (1,0,0), Y (0.6,0.8,0) and scale 1. The sketch point (1,1) belongs at (1.6,0.8,0). On the way back, ToPoint2D measures 1.6 along X, and along Y it measures 1.6·0.6 + 0.8·0.8, which is also 1.6. The caller gets (1.6,1.6) instead of (1,1). Placing that result in 3D again lands on (2.56,1.28,0), so every further round trip drifts more.

The two measures are not wrong in themselves; they are just mixed. With unit axes and c as the cosine between them, the measure along X is x + y·c and the measure along Y is x·c + y. Solving that pair gives x as the X measure minus c times the Y measure, divided by 1 − c², and y the same way with the roles swapped. In the example c is 0.6 and 1 − c² is 0.64, so x is (1.6 − 0.96) / 0.64, which is 1, and y comes out as 1 as well.

One tempting alternative is to straighten the Y axis in FromOriginAndDirections. That would restore the right angle, but it would change YAxis and move every 3D point that ToPoint3D produces on such a plane from a nonzero Y. A caller who passes two directions presumably wants those directions, so the frame stays as it is and only the reading of coordinates changes. Another option is to store the cosine when the factory runs, but then a second piece of state has to agree with the axes. I prefer to take it from the axes at the moment of use.

Both conversions need the same solution, so I put it into one private method, ToFrameCoordinates, which takes a point already projected onto the plane and answers in model units. ToPoint2D divides its answer by ScaleFactor, and ProjectToPoint2D returns it as it stands. The two methods then differ only in the scale and in the null check that ProjectToPoint2D already has, which is the relationship the opening comment describes.

Working with signed dot products also removes the separate sign step, and this matters in ProjectToPoint2D. It normalizes the offset from the origin and flips a coordinate whenever the dot product with that axis is below 1E-09. The test is relative to the distance, so it catches small positive values on far points. On a perpendicular frame, a point 10000 along X and 0.000005 along Y has a normalized Y component of about 5E-10, and the method answers −0.000005. The new calculation answers 0.000005, up to rounding. This is the one difference a perpendicular plane can show beyond the last digits, and it is a correction.

The same test turns an exact zero into negative zero for a point lying on an axis, which compares equal but can look odd when formatted. It also asks for the normalized vector of a zero offset when the point is the origin itself. The new method normalizes only the axes, never the offset, so the origin simply gives (0,0).

For perpendicular axes c is zero up to rounding and the divisor is 1, so the solution collapses to the two dot products. The example already recorded in ToPoint2D still holds: a point at Origin − 3·X + 4·Y with scale 2 measures −3 and 4 and gives (−1.5, 2). Callers that go from 3D to 2D and back, as the plane section code does with its start point, get the same point apart from floating-point noise. That code also builds its plane through the plain constructor, where Y is derived.

I normalize both axes inside the method. The present code measures real distances along each axis, whatever the length of the direction vector, and using the raw axes in the dot products would make the result depend on that length. The plane's X axis is probably a unit vector already, but keeping the measure independent of it means this change alters only what the angle requires.

Parallel directions remain a case with no answer. Their cross product is zero, so FromOriginAndDirections has no plane normal to work with, and in the solver 1 − c² becomes zero. I do not invent a fallback, because no pair of coordinates would be meaningful; the comment on the factory says so. Directions that are almost parallel do work, but the small divisor amplifies rounding errors, which is inherent in such a frame.

The comments have to follow. The opening one calls the Y axis derived, which hides the skewed case, and the one on yAxis should warn that the axis need not be perpendicular to X. What I still have to check is whether any caller of FromOriginAndDirections passes skewed directions and relies on the perpendicular measures. That seems unlikely, since it would contradict the documented inverse, but it is the only use where the numbers change noticeably.

Tests should pin the skewed round trip first: with the axes above, (1,1) must survive at scale 1 and at scale 2, and ProjectToPoint2D must give (1,1) for (1.6,0.8,0) whatever the scale is. A point with one negative coordinate belongs there too, since the signs now come out of the solution itself. For perpendicular planes, the (−1.5, 2) example, the origin and the far point with a Y of 0.000005 cover the behaviour that has to hold or be corrected. All comparisons need a small tolerance.

@@ -1,6 +1,9 @@
 /*
  * Maps between 2D sketch coordinates and a 3D plane. The inherited origin and X axis plus a
- * derived Y axis form the frame. A scale factor multiplies 2D values on the way into 3D and
+ * Y axis form the frame. That Y axis is perpendicular to X unless FromOriginAndDirections was
+ * given skewed directions, and the conversions back to 2D solve for both coordinates together, so
+ * they undo the way into 3D in either case.
+ * A scale factor multiplies 2D values on the way into 3D and
  * divides them on the way back in ToPoint2D, while ProjectToPoint2D does the inverse without the
  * scale. Static factories build the plane from points or directions, and the batch methods project
  * point sets onto the plane either perpendicularly or along a direction through the inherited
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Normally Normal × XAxis from the constructor; FromOriginAndDirections replaces it with
-        /// its own normalized Y direction.
+        /// its own normalized Y direction, which need not be perpendicular to the X axis. A dot
+        /// product with this axis alone is therefore not always the Y coordinate; see
+        /// ToFrameCoordinates.
         /// </summary>
         private BaseDirection yAxis;
 
@@ -86,30 +91,11 @@
 
         public Point ToPoint2D(Point3D point3D)
         {
-            Point point = default(Point);
-            Point3D projected = PointProjection(point3D);
-            Axis xAxis = new Axis(new Point3D(base.Origin), base.XAxis);
-            Axis axisY = new Axis(new Point3D(base.Origin), YAxis);
-            Point3D onXAxis = xAxis.PointProjection(projected);
-            Point3D onYAxis = axisY.PointProjection(projected);
-            // The distances to the axis projections are magnitudes only, and the sign comes from
-            // the dot product of the offset with each axis. A point at Origin − 3·X + 4·Y with
-            // scale 2 gives (−1.5, 2).
-            Direction offset = projected - base.Origin;
-            double xSign = offset * base.XAxis;
-            double ySign = offset * YAxis;
-            double x = onXAxis.Distance(base.Origin);
-            double y = onYAxis.Distance(base.Origin);
-            if (xSign < 0.0)
-            {
-                x *= -1.0;
-            }
-            if (ySign < 0.0)
-            {
-                y *= -1.0;
-            }
-            point.X = x / ScaleFactor;
-            point.Y = y / ScaleFactor;
+            // The frame coordinates are signed and in model units, so only the scale is left to
+            // undo. A point at Origin − 3·X + 4·Y with scale 2 gives (−1.5, 2).
+            Point point = ToFrameCoordinates(PointProjection(point3D));
+            point.X /= ScaleFactor;
+            point.Y /= ScaleFactor;
             return point;
         }
 
@@ -136,6 +122,11 @@
             return new SketchPlane(new Plane(origin, xDirection, yDirection));
         }
 
+        /// <summary>
+        /// Keeps both directions apart from their length, so the frame is skewed when they are not
+        /// perpendicular. ToPoint2D and ProjectToPoint2D allow for the skew. Parallel directions
+        /// span no plane and give no usable 2D coordinates.
+        /// </summary>
         public static SketchPlane FromOriginAndDirections(BasePoint3D origin, Direction xDirection, Direction yDirection)
         {
             Direction direction = yDirection.CrossProduct(xDirection).NormalizedVector();
@@ -154,25 +145,8 @@
             // A null projection leaves the result at default(Point).
             if (projected != null)
             {
-                Direction direction = (projected - base.Origin).NormalizedVector();
-                Axis xAxis = new Axis(base.Origin, base.XAxis);
-                Axis axisY = new Axis(base.Origin, YAxis);
-                Point3D onXAxis = xAxis.PointProjection(projected);
-                Point3D onYAxis = axisY.PointProjection(projected);
-                double x = onXAxis.Distance(base.Origin);
-                double y = onYAxis.Distance(base.Origin);
-                // With the 1E-09 threshold, a direction nearly perpendicular to an axis flips the
-                // sign, but the distance along that axis is then near zero.
-                if (base.XAxis * direction < 1E-09)
-                {
-                    x *= -1.0;
-                }
-                if (YAxis * direction < 1E-09)
-                {
-                    y *= -1.0;
-                }
-                point.X = x;
-                point.Y = y;
+                // Unlike ToPoint2D, the result stays in model units.
+                point = ToFrameCoordinates(projected);
             }
             return point;
         }
@@ -223,5 +197,28 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Signed coordinates, in model units, of a point that lies in the plane. With unit axes,
+        /// Origin + XAxis · X + YAxis · Y leads back to the point, also when the axes are skewed.
+        /// </summary>
+        private Point ToFrameCoordinates(Point3D projected)
+        {
+            Point point = default(Point);
+            Direction offset = projected - base.Origin;
+            Direction xDirection = base.XAxis.NormalizedVector();
+            Direction yDirection = YAxis.NormalizedVector();
+            double alongX = offset * xDirection;
+            double alongY = offset * yDirection;
+            // On skewed axes each measure also holds a share of the other coordinate:
+            // alongX = x + y·cosine and alongY = x·cosine + y. Solving both for x and y removes the
+            // shares; for perpendicular axes the cosine is 0 and the measures are the result.
+            // Example: X (1,0,0), Y (0.6,0.8,0) and the offset (1.6,0.8,0) give (1,1).
+            double cosine = xDirection * yDirection;
+            double sineSquared = 1.0 - cosine * cosine;
+            point.X = (alongX - alongY * cosine) / sineSquared;
+            point.Y = (alongY - alongX * cosine) / sineSquared;
+            return point;
+        }
     }
 }
